Some option values are nullable integers, where null means that nothing has been chosen. The radio button converter cannot serve them properly. ReactiveUI bindings are not offered it for nullable integers at all, and in neither binding system can a "no preference" button stand for the empty value. We want nullable options to work with both WPF and ReactiveUI bindings, including a button that is on when the option is empty and empties it when checked. In ReactiveUI, an empty option should turn numbered buttons off. Existing bindings on plain integers must behave as they do now.

The converter matches an option value against the number each radio button carries, and it does so twice: through `Convert` and `ConvertBack` for WPF, and through `GetAffinityForObjects` and `TryConvert` for ReactiveUI. Both halves assume that a number is always there. An option that may be left open is naturally an `int?`, and a dialog for it usually wants a button meaning "none of these". Neither half has a way to say that today.

On the ReactiveUI side the first obstacle is the affinity check. It accepts `bool` and `bool?`, but compares the other side with `typeof(int)` only, so a pair of `int?` and `bool?` matches neither condition. Even if the converter were handed in explicitly, `TryConvert` asks for `from is int i`, which a null never satisfies, and it only writes back when `toType` is exactly `typeof(int)`. A nullable option therefore fails in both directions there.

The WPF side gets a little further. `Convert` returns null for a null value, so a numbered button is at least not checked, and `ConvertBack` hands back the parameter of the checked button. What is missing is a parameter that means empty. Every non-null parameter goes through `int.Parse` once there is a value to compare, so any text that is not a number throws.

I need a marker for the empty option, and the code suggests some cheap candidates that I don't want. A null parameter already has a meaning in `Convert`: with a number present it yields false, and it is also what a forgotten parameter looks like. Reserving a number such as -1 would take a value that some option may legitimately use. An empty string would be easy to type by accident, and would sit oddly beside the integer hints `TryConvert` expects. A public static object, `NoOption`, collides with none of these. XAML can reach it with `x:Static`, code can pass it as a hint, and since it is static it does not matter which converter instance is used. That suits the program, which registers one constant instance with the locator for ReactiveUI, while XAML resources probably create their own.

In `Convert` the marker has to be checked before the existing null return, because null is precisely the case where that button is on. With a null value and `NoOption` the present code returns null; the new code returns true. With the value 2 and `NoOption` it returns false without reaching `int.Parse`. A numbered button given null still receives null, as now. I considered turning that into false, but existing XAML may depend on it, and an indeterminate button is not checked anyway.

Going back, `ConvertBack` with true and `NoOption` returns null rather than the marker itself, so the source becomes empty. Checking a button with parameter "2" still returns "2", and unchecking any button still gives `Binding.DoNothing`. That last rule matters as much for the empty button as for the others: when the user moves from "no preference" to a number, the empty button's uncheck must not disturb the newly chosen value.

For ReactiveUI I put the type tests into two small helpers, `IsBoolType` and `IsIntType`, so the affinity check and the conversion agree on which types count. Take a null option, target `bool?` and hint 2: today `TryConvert` fails and the button gets no value, so one that was on could stay on after the option is reset. With the new lines it succeeds with false. The value 2 with hint 2 still gives true, and 3 with hint 2 still gives false.

Writing back needs one asymmetry. Checking a button with hint 2 yields 2 for either an `int` or an `int?` target, since a boxed integer serves both. Checking the empty button succeeds with a null result only when the target is `int?`. For a plain `int` there is no empty state to write, so the conversion reports failure instead of claiming success with a null that does not fit. Unchecking still produces nothing in either case.

Tests should pin down both halves with the same small table: null and 2 against `NoOption`, and null, 2 and 3 against the number 2. They should also cover checking and unchecking each kind of button, the refusal to empty a plain `int`, and affinity for `int?` paired with both boolean types in both directions. The existing `int` cases belong there too, in particular that a numbered button in WPF still gets null for a null value. It is also worth checking a live two-way ReactiveUI binding, to confirm that a successful null result reaches an `int?` property.

@@ -7,14 +7,24 @@
 {
     /// <summary>
     /// One converter for both WPF bindings and ReactiveUI bindings: an int option value against
-    /// each radio button's own number.
+    /// each radio button's own number. The option may be nullable; a button can stand for the
+    /// empty option by taking <see cref="NoOption" /> instead of a number.
     /// </summary>
     public class RadioBoolToIntConverter : System.Windows.Data.IValueConverter, IBindingTypeConverter, IEnableLogger
     {
+        /// <summary>
+        /// Converter parameter or conversion hint for the button that means "nothing chosen":
+        /// it is on while the option is null, and checking it sets the option to null.
+        /// </summary>
+        public static readonly object NoOption = new object();
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The button for the empty option is on exactly when there is no number.
+            if (parameter == NoOption) return value == null;
+
             if (value == null) return null;
             var val = (int) value;
 
@@ -26,11 +36,13 @@
 
         /// <summary>
         /// Checking a button gives its parameter back, so the source value becomes that button's
-        /// number; unchecking leaves the source as it is.
+        /// number, or null for <see cref="NoOption" />; unchecking leaves the source as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is true ? parameter : System.Windows.Data.Binding.DoNothing;
+            if (!(value is true)) return System.Windows.Data.Binding.DoNothing;
+
+            return parameter == NoOption ? null : parameter;
         }
 
         #endregion
@@ -39,13 +51,14 @@
 
         public int GetAffinityForObjects(Type fromType, Type toType)
         {
-            if ((fromType == typeof(bool) || fromType == typeof(bool?)) && toType == typeof(int))
+            if (IsBoolType(fromType) && IsIntType(toType))
             {
-                // Affinity above zero lets ReactiveUI pick this converter for bool and int pairs.
+                // Affinity above zero lets ReactiveUI pick this converter for bool and int pairs,
+                // nullable or not.
                 return 4;
             }
 
-            if (fromType == typeof(int) && (toType == typeof(bool) || toType == typeof(bool?)))
+            if (IsIntType(fromType) && IsBoolType(toType))
             {
                 return 4;
             }
@@ -53,19 +66,46 @@
             return 0;
         }
 
+        private static bool IsBoolType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?);
+        }
+
+        private static bool IsIntType(Type type)
+        {
+            return type == typeof(int) || type == typeof(int?);
+        }
+
         public bool TryConvert(object from, Type toType, object conversionHint, out object result)
         {
+            if (conversionHint == NoOption)
+            {
+                if (IsBoolType(toType))
+                {
+                    result = from == null;
+                    return true;
+                }
+
+                // Only a nullable option can be emptied, and only by checking the button.
+                if (toType == typeof(int?) && from is bool on && on)
+                {
+                    result = null;
+                    return true;
+                }
+            }
+
             if (conversionHint is int hint)
             {
-                if ((toType == typeof(bool?) || toType == typeof(bool)) && from is int i)
+                // An empty option turns every numbered button off.
+                if (IsBoolType(toType) && (from == null || from is int))
                 {
-                    result = i == hint;
+                    result = from is int i && i == hint;
                     return true;
                 }
 
                 // Only a checked button gives its hint; unchecking gives nothing, so the source
                 // keeps the newly chosen option.
-                if (toType == typeof(int) && from is bool b && b)
+                if (IsIntType(toType) && from is bool b && b)
                 {
                     result = hint;
                     return true;
